The settings that differ between channels can only be read under the channel the SDK reports. To check another channel's ranking, withdraw, activity or red-packet settings, someone needs a build that reports that channel.

Let code choose a different SDK channel at run time and return to the reported one. A choice made before Init should apply when Init runs and should survive repeated Init calls, but not an app restart. Switching later must leave the "all" and "ios" handlers alone, and choosing the channel already in use should reload nothing. The channel in effect should be readable. Without a choice, behaviour stays as it is.

Init takes the SDK channel from CustomExtensions.GetSDKChannel, stores it in a local variable and passes it to the handlers created at the end of the method. The comment above that line explains why this matters: handlers bound to this id can get different values on different channels, while the "all" handlers share one set. The only input is what the SDK reports, so one build can only ever show one channel's values.

The local variable is the root of the limitation. It disappears when Init returns, so nothing can ask which channel is in effect, and nothing can influence it beforehand. Calling Init again doesn't help, because it asks the SDK the same question and probably gets the same answer. It also clears the whole handler list and recreates everything, including handlers whose channel has nothing to do with the SDK.

The smallest option would be an Init overload that takes a channel. I decide against it because it ties choosing a channel to a full rebuild. The "all" and "ios" handlers would be thrown away and would probably fetch their values again, although their channel ids are fixed. A later plain Init would also have to either forget the choice or remember it somewhere, so the state is needed anyway. A separate SwitchSdkChannel method with a remembered choice makes both points explicit.

The registration order already helps. The handlers bound to the SDK channel form one run at the end of Init, starting at rankingParamHandler and finishing with popRedHandler. I can turn that run into its own method, RegisterSdkChannelHandlers, without reordering any registration. Init calls it last, and a switch calls the same code, so the set of channel-dependent handlers is written down in one place only.

A switch must not leave the old handlers in m_LstHandlers, or the list would hold two generations of the same settings. Removing them field by field would mean a second inventory that someone has to update with every new handler. Instead I note the list's count just before the run is registered and, on a switch, drop everything from that position to the end. This relies on the run staying last, so a comment at the call in Init says so.

The choice itself lives in m_SdkChannelOverride, where empty means "use the reported channel". ResolveSdkChannelId is the single place that decides between the two, and both Init and the switch go through it. Because the field isn't touched by Init, a repeated Init keeps the chosen channel. It is held in memory only: a preview channel that silently outlived a restart would be an unpleasant surprise, and saving it would add stored state that nobody asks for.

Timing needs some care. If the switch is called before Init, there are no handlers to replace, and creating the channel-dependent ones early would be wrong because the header comment says Init is what sets the gzip header. An empty m_LstHandlers identifies this case, since Init always registers handlers. The method then only records the choice and Init applies it, which also avoids first loading the reported channel's settings and then discarding them.

Suppose the SDK reports "alpha" and the caller wants "beta". Today Init binds rankingParamHandler and withdrawHandler to "alpha", and there is no call that changes this. With the new code, SwitchSdkChannel("beta") after Init finds that "beta" differs from SdkChannelId, removes the tail of the list and creates the same kinds of handler bound to "beta". SdkChannelId then returns "beta", while wheelHandler and doubleadHandler are still the same instances. Calling SwitchSdkChannel(null) resolves to "alpha" again and rebuilds the tail once more.

Repeating a choice is cheap: a second SwitchSdkChannel("beta") compares equal and returns before touching the list, so values already loaded stay in place. The input is trimmed, so " beta " counts as "beta" and a string of spaces means the reported channel, just like null. I don't check the id against a list of known channels, because none exists here to check against. An unknown id is simply passed to the handlers, and what they do when the service has no such entry still has to be checked in their own code.

Callers notice one thing: after a switch, the public fields for the channel-dependent settings hold new instances. Init already replaces instances, so this isn't a new kind of behaviour, but it can now happen without an Init, and the comment on the fields has to say so. The callers I know of read coinDampingHandler and rowCountHandler through the singleton at the point of use, which is the safe pattern. A fresh handler probably shows its defaults until its request completes, so a screen that is open during a switch may briefly show those.

For anyone who never calls the new method, the override stays empty, ResolveSdkChannelId returns what GetSDKChannel returns, and the handlers are created in the same order with the same arguments as now. Init keeps its signature. The only other visible addition is SdkChannelId, which is null until Init has run and can't be set from outside. The header comment currently names the reported channel as the sole source, so it needs correcting too.

Tests should pin down the boundaries between the handler groups. After a switch, rankingParamHandler and popRedHandler must be different instances, wheelHandler and doubleadHandler the same ones, and the list as long as before. A switch ahead of Init should create nothing and then show up in SdkChannelId once Init runs, and it should still be there after a second Init. Choosing the current channel should keep every instance, and passing null should bring back the reported channel. These checks probably need a stand-in for the network layer, since creating a handler is likely to start a request.

@@ -1,7 +1,9 @@
 /*
  * Keeps the remote-config handlers and the request settings they share. Init sets the gzip header,
  * clears the handler list and creates each handler, binding it to the channel it reads from:
- * "all", "ios", or the channel reported by CustomExtensions.GetSDKChannel. Each handler is stored
+ * "all", "ios", or the SDK channel. The SDK channel is the one reported by
+ * CustomExtensions.GetSDKChannel unless SwitchSdkChannel has chosen another; switching after Init
+ * recreates only the handlers bound to the SDK channel. Each handler is stored
  * both in a public field for direct access and in the handler list. GetRequestHelper_Get builds a
  * GET request for one key under one channel on the remote-config service, using the shared header
  * dictionary.
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// The public handler fields are null until Init runs and are replaced by new instances on
-        /// each Init.
+        /// each Init. SwitchSdkChannel also replaces the ones bound to the SDK channel, so read the
+        /// field again instead of holding on to a handler.
         /// </summary>
         public CreditRCCommonParamHandler commonHandler;
         public CreditRCWithdrawHandler withdrawHandler;
@@ -67,6 +70,22 @@
         /// </summary>
         public SydaTia.Game.CreditRCWheelHandler wheelHandler;
 
+        /// <summary>
+        /// The channel chosen through SwitchSdkChannel, or empty to use the one the SDK reports.
+        /// It survives repeated Init calls but is held in memory only.
+        /// </summary>
+        string m_SdkChannelOverride = string.Empty;
+        /// <summary>
+        /// Position in m_LstHandlers of the first handler bound to the SDK channel. These handlers
+        /// are registered last, so they run from here to the end of the list.
+        /// </summary>
+        int m_FirstSdkHandlerIndex;
+
+        /// <summary>
+        /// The channel the SDK-channel handlers are bound to. Null until Init runs.
+        /// </summary>
+        public string SdkChannelId { get; private set; }
+
         public void Init()
         {
             // Adds the header on the first Init and overwrites it on later calls, so a repeated
@@ -84,7 +103,8 @@
             m_LstHandlers.Clear();
             // Handlers bound to this SDK channel id read settings under it, so their values can
             // differ between channels, while the "all" handlers share one set.
-            var sdkChannelId = CustomExtensions.GetSDKChannel();
+            // A channel chosen through SwitchSdkChannel wins over the one the SDK reports.
+            var sdkChannelId = ResolveSdkChannelId();
             const string allChannelId = "all";
 
             //广告的cd
@@ -121,6 +141,19 @@
             //ios，暂时无效，领取红包后，看广告红包翻倍计数
             doubleadHandler = RegisterHandler("ios", new SydaTia.Game.CreditDoubleAdCountHandler());
 
+            // Must stay last: SwitchSdkChannel replaces everything from here to the end of the list.
+            RegisterSdkChannelHandlers(sdkChannelId);
+        }
+
+        /// <summary>
+        /// Creates the handlers that read under the SDK channel and appends them to the list.
+        /// </summary>
+        /// <param name="sdkChannelId"></param>
+        void RegisterSdkChannelHandlers(string sdkChannelId)
+        {
+            SdkChannelId = sdkChannelId;
+            m_FirstSdkHandlerIndex = m_LstHandlers.Count;
+
             //以下平台生效
             rankingParamHandler = RegisterHandler(sdkChannelId, new CreditRCRankingParamHandler());
             // The withdraw settings, like the ranking, ctr, activity and red-packet handlers
@@ -135,7 +168,38 @@
 
             //红包大雨
             popRedHandler = RegisterHandler(sdkChannelId, new SydaTia.Game.CreditRCPopRedHandler());
-
+        }
+
+        /// <summary>
+        /// 切换SDK渠道
+        /// Makes the SDK-channel handlers read under another channel. The "all" and "ios" handlers
+        /// are left alone. Called before Init, it only records the choice for Init to apply.
+        /// </summary>
+        /// <param name="channelId">null or blank returns to the channel the SDK reports</param>
+        public void SwitchSdkChannel(string channelId)
+        {
+            m_SdkChannelOverride = channelId == null ? string.Empty : channelId.Trim();
+
+            // Init has not run yet, so there are no handlers to replace.
+            if (m_LstHandlers.Count == 0)
+            {
+                return;
+            }
+
+            // Already on this channel: keep the handlers and the values they hold.
+            var sdkChannelId = ResolveSdkChannelId();
+            if (sdkChannelId == SdkChannelId)
+            {
+                return;
+            }
+
+            m_LstHandlers.RemoveRange(m_FirstSdkHandlerIndex, m_LstHandlers.Count - m_FirstSdkHandlerIndex);
+            RegisterSdkChannelHandlers(sdkChannelId);
+        }
+
+        string ResolveSdkChannelId()
+        {
+            return string.IsNullOrEmpty(m_SdkChannelOverride) ? CustomExtensions.GetSDKChannel() : m_SdkChannelOverride;
         }
 
         /// <summary>
